A map chip gets its grid cell when it is constructed and cannot leave it. Anything that wants to shift a table or seat on the preview has to throw the chip away and load its asset again for the new cell. Please let callers move an existing chip to another cell of the same layer through a public `MoveTo(int x, int y)`. It should work while nothing is shown yet, while the placeholder is up, and after the real sprite has loaded. Depth order and the sprite's name must follow the new cell. Chips that never move should look exactly as they do now.

A chip's position is worked out at two moments only. The placeholder callback in the constructor asks `MapPreview.Grid2Position` for the cell and sets X and Y on `dummy_`, and `DidLoad` does the same for `sprite_`. Both results are written straight into the sprite and the offsets that produced them are thrown away. Once a sprite stands on the map, nothing connects it to `x_` and `y_` any more, so changing those fields would leave the picture where it was.

That leaves a caller with one route to move a piece of furniture: drop the chip, build another for the new cell and request the asset again. It is a lot of work for a change of two integers, and the user may well see the placeholder again in the meantime. The chip already knows its map, its cell and its sprite, so moving is properly its own job.

The tempting approach is to pull the offset arithmetic into a helper and run it again on every move. I don't trust that, because of the order of the calls. Both places measure Width and Height first and call `SetDirection` afterwards. If the frames differ in size, which is probably true of some assets, measuring again after the direction frame has been selected would give another offset, and a chip facing 3 could jump sideways on its first move. So I keep the offset from the first measurement in two private floats and only recompute the cell part.

Another option is to shift the sprite by the difference between the old and new cell positions. That would also avoid measuring again, but it relies on reading X and Y back from the sprite, whereas these lines only ever assign them. Storing the offset gives an absolute position each time, so repeated moves cannot accumulate rounding error either. Only one of the two sprites is the current one at any moment, so a single pair of floats is enough: the real sprite's values overwrite the placeholder's when it arrives.

Take a loaded chip with id C012 at cell 2, 1 on layer 3, with a sprite 80 wide and 50 high. Today it lands at the cell's x minus 40 and the cell's y plus 50 plus 60, and is named "(2-1-3) C012". The new lines give the same on load, since the terms are added in the same order. After `MoveTo(4, 1)` it stands at the position of cell 4, 1 with the same minus 40 and plus 110, and its name reads "(4-1-3) C012". At present there is no call that gets it there.

Depth order needs care. `AddObject` ignores a chip it already holds, so calling it again after a move cannot be relied on to sort anything. I take the chip out first, while its coordinates and therefore its sort key are still the old ones, then change the cell, place the sprite and add the chip back. Removing before the change matters if the map ever looks chips up by priority; I should check how it does that, but this order is safe either way.

The three stages of a chip's life then fall out naturally. With neither sprite nor placeholder, a move only updates the coordinates, and `DidLoad` places the sprite on the new cell because it reads the fields when it runs. With a placeholder up, the placeholder moves and the real sprite later appears on the same cell. With the real sprite loaded, that one moves and is renamed. The placeholder has never been given a name here, so the rename applies only to `sprite_`. Moving to the cell the chip already occupies returns at once and does not touch the map.

I limit the move to the same layer on purpose. The layer feeds the lift of 30 per step and also decides whether a placeholder exists at all, so changing it is a different question. Moving after `DetachSprite` is not supported either, since it could register a chip whose asset has been released; the summary on the method says so.

Subclasses are the part I would still check. `MapChipSeat` overrides `DidLoad` and calls the base, so it gets the stored offset, but if it positions anything of its own it will probably need to override the move as well, and I make the method virtual for that. `MapChipPrerendered` should be checked for placement of its own. `DoorChip` takes the chip's `Sprite`, and a move keeps that same object.

Tests should pin down that an unmoved chip has the same position and name as before, that a move before loading puts the sprite on the new cell, and that a move after loading equals the position of a chip built there from the start, including for a direction other than 0. One more should confirm that a moved chip is registered exactly once and sorts by its new cell.

@@ -50,6 +50,10 @@
 	protected Sprite sprite_ = null;
 	private MapData.DelegateOnLoaded onLoaded_ = null;
 	protected Sprite dummy_ = null;
+	// Offset of the current sprite or placeholder from its cell. It is measured once, before
+	// SetDirection changes the frame, and reused by every later move.
+	private float anchorX_ = 0;
+	private float anchorY_ = 0;
 
 	public MapChip(MapPreview map, int x, int y, int layer, string str)
 	{
@@ -78,12 +82,12 @@
 				{
 					var go = obj as GameObject;
 					if (go == null) return;
-					var vec = MapPreview.Grid2Position(this.x_, this.y_, 0);
 					this.dummy_ = go.GetComponent<Sprite>();
 					// The placeholder is centred horizontally on the cell and raised by its own
 					// height, which is the same anchoring DidLoad uses for ordinary chips.
-					this.dummy_.X = vec.x - Mathf.Round(this.dummy_.Width * 0.5f);
-					this.dummy_.Y = vec.y + Mathf.Round(this.dummy_.Height);
+					this.anchorX_ = -Mathf.Round(this.dummy_.Width * 0.5f);
+					this.anchorY_ = Mathf.Round(this.dummy_.Height);
+					this.PlaceOnCell();
 					this.SetDirection(this.dummy_, this.direction_);
 					this.map_.AddObject(this);
 				});
@@ -116,6 +120,47 @@
 		SWFLoader.ReleaseObject(URLs.GetMapChipURL(type_, id_));
 	}
 
+	/// <summary>
+	/// Puts the chip on another cell of its layer. A chip that shows nothing yet only takes the new
+	/// coordinates, and its sprite is placed there when it arrives. Not for use after DetachSprite.
+	/// </summary>
+	public virtual void MoveTo(int x, int y)
+	{
+		if (x == x_ && y == y_) return;
+
+		// Only a chip with a sprite or a placeholder is registered with the map.
+		bool shown = Sprite != null;
+
+		// AddObject ignores a chip it already holds, and Priority depends on the cell, so the chip
+		// leaves under its old sort key and comes back under the new one.
+		if (shown) map_.RemoveObject(this);
+
+		x_ = x;
+		y_ = y;
+
+		if (shown)
+		{
+			PlaceOnCell();
+			map_.AddObject(this);
+		}
+	}
+
+	private void PlaceOnCell()
+	{
+		var vec = MapPreview.Grid2Position(x_, y_, 0);
+		var sprite = Sprite;
+		sprite.X = vec.x + anchorX_;
+		// Each layer above 1 lifts the sprite by 30, so layer 3 adds 60. Placeholders exist only
+		// on layer 1 and are never lifted.
+		sprite.Y = vec.y + anchorY_ + (layer_ <= 1 ? 0 : 30 * (layer_ - 1));
+
+		// The name carries the cell. A placeholder keeps the name it was loaded with.
+		if (sprite_ != null)
+		{
+			sprite_.name = "(" + x_ + "-" + y_ + "-" + layer_ + ") " + id_;
+		}
+	}
+
 	public virtual void DidLoad(bool success, UnityEngine.Object obj)
 	{
 		// A failed load still reports to the callback, so the owner's count of loaded chips keeps
@@ -138,7 +183,6 @@
 		}
 
 		sprite_ = go.GetComponent<Sprite>();
-		var vec = MapPreview.Grid2Position(this.x_, this.y_, 0);
 
 		float ox, oy;
 		// Floor tiles use a fixed half-unit offset. Doors sit 20 lower than the usual anchor,
@@ -158,10 +202,9 @@
 			ox = -Mathf.Round(sprite_.Width * 0.5f);
 			oy = Mathf.Round(sprite_.Height);
 		}
-		sprite_.X = vec.x + ox;
-		// Each layer above 1 lifts the sprite by 30, so layer 3 adds 60.
-		sprite_.Y = vec.y + oy + (layer_ <= 1 ? 0 : 30 * (layer_ - 1));
-		sprite_.name = "(" + x_ + "-" + y_ + "-" + layer_ + ") " + id_;
+		anchorX_ = ox;
+		anchorY_ = oy;
+		PlaceOnCell();
 
 		SetDirection(sprite_, direction_);
 
